Pooled objects whose Allocate or Free hook itself allocates or frees another pooled object can leave their remaining components without a hook call, or run another object's hook twice. Every component's hook should run exactly once per allocate or free, however such calls nest.

FreeObject and AllocateObject both take the manager's one allocationCache, clear it, fill it with the IPoolable components under the object, and then walk it by index while calling hooks. A hook is arbitrary code, so it may call back into the pool. When it does, the inner call clears and refills the very list the outer loop is still walking, and the outer loop carries on at its next index over somebody else's components. The summary comment already admits this, but a caller gets no sign of it.

Take a clone with components A, B and C, where A's Allocate hook allocates a clone holding only X. Today the list becomes just X, the outer loop moves to index 1, finds a count of 1 and stops, so B and C never get Allocate. If the inner clone holds X and Y instead, the outer loop finds Y at index 1 and calls its Allocate a second time, while B and C are still skipped. With a separate list per running call, the outer list still reads A, B, C after the inner call returns, and X and Y are each called once.

I could create a new list in every call, but the cache plainly exists to avoid that garbage. Splitting it into one list for allocating and one for freeing would not help either, since an allocate inside an allocate would still collide. So I keep a stack of spare lists: a call pops one, or creates one with the same capacity of 32 if none is spare, and pushes it back emptied when its hooks are done. Without nesting, a single list keeps being reused, and the stack only grows as deep as the nesting has been.

If a hook throws, its list is simply not handed back and a later call makes another, so no half-walked list is reused. Hook order and the inclusion of inactive children when freeing stay as they are. CreepProjectile and Rat both allocate from the pool; whether they do so inside a hook still has to be checked. A test should nest an allocate in an Allocate hook and a free in a Free hook, placed on the first of several components, and count one call per component.

@@ -386,31 +386,37 @@
     #endregion
 
     /// <summary>
-    /// The shared allocationCache makes these calls non-reentrant. A hook that allocates or frees a
-    /// pooled object clears the list mid-loop.
+    /// Hooks may allocate or free other pooled objects, so each call takes a list of its own from
+    /// allocationCaches and hands it back once its hooks have run.
     /// </summary>
     static void FreeObject(GameObject gameObject)
     {
-        var components = Instance.allocationCache;
+        var caches = Instance.allocationCaches;
+        var components = caches.Count > 0 ? caches.Pop() : new List<IPoolable>(32);
+        gameObject.GetComponentsInChildren(true, components);
+
+        for (int i = 0; i < components.Count; i++)
+        {
+            components[i].Free();
+        }
+
         components.Clear();
-        gameObject.GetComponentsInChildren(true, components);
+        caches.Push(components);
+    }
+
+    static void AllocateObject(GameObject gameObject)
+    {
+        var caches = Instance.allocationCaches;
+        var components = caches.Count > 0 ? caches.Pop() : new List<IPoolable>(32);
+        gameObject.GetComponentsInChildren(components);
 
         for (int i = 0; i < components.Count; i++)
         {
-            components[i].Free();
-        }
-    }
-
-    static void AllocateObject(GameObject gameObject)
-    {
-        var components = Instance.allocationCache;
+            components[i].Allocate();
+        }
+
         components.Clear();
-        gameObject.GetComponentsInChildren(components);
-
-        for (int i = 0; i < components.Count; i++)
-        {
-            components[i].Allocate();
-        }
+        caches.Push(components);
     }
     
     /// <summary>
@@ -425,5 +431,6 @@
     private Dictionary<int, Stack<GameObject>> objectPool;
     private Dictionary<int, int> instanceToPrefab;
     private SafeAction<Type> onDeallocationRequest = new SafeAction<Type>();
-    private List<IPoolable> allocationCache = new List<IPoolable>(32);
+    // Spare component lists. One is taken per running hook loop, so nested calls never share.
+    private Stack<List<IPoolable>> allocationCaches = new Stack<List<IPoolable>>();
 }
